The network export stops before any nodes, links or turns are written whenever no AREA.geojson file is waiting to be moved. The area file should be optional: when it is absent, the export should say so in the log and carry on with the other three files.

Today ExecuteAsync creates the export folder and then calls ExportAreas first. ExportAreas does not query anything. It hands the relative path "AREA.geojson" straight to fileHelper.MoveFile, with the configured area file name as the target. Nothing checks beforehand that the source file exists. The move most likely throws when it is missing, and because every step runs synchronously in one chain, ExportNodes, ExportLinks and ExportTurns never run. A missing optional input therefore costs the three exports that come from the database and have nothing to do with it.

The fix belongs inside ExportAreas, not around the call in ExecuteAsync. The other steps keep their rule that any failure stops the run, and only the "nothing to move" case becomes a skip. I check with System.IO.File.Exists on the same relative path that MoveFile gets, so both resolve against the working directory. I write the name out in full because the file already imports a Libs.IO namespace of its own, and a bare File could clash with something in it. A try/catch around MoveFile would not do: it would also swallow real move failures, such as a locked target, and those should still stop the run.

Take a run where AREA.geojson is absent. Now the log shows "Start Area Export..." and then the move fails, so no node file is produced. After the change the log shows "Start Area Export...", then "No AREA.geojson found, skipping Area Export", and the node, link and turn files are written as before. When the file is present nothing changes: it is moved and "End Area Export" is logged. If the file disappears between the check and the move, MoveFile fails just as it does today. The header comment and the comment in ExportAreas both describe the move as unconditional, so both need updating.

A test should cover both branches with a mocked IFileHelper. When the source is absent, MoveFile is never called and WriteToFile still runs for all three files. When it is present, MoveFile gets the combined export path.

@@ -1,7 +1,8 @@
 /*
  * Writes the network out as GeoJSON files in the configured export folder when the task flag is
- * set. ExecuteAsync creates the folder, moves the area file in, and then writes nodes, links and
- * turns in that order. Each step runs synchronously, so a failure stops the later ones. The node,
+ * set. ExecuteAsync creates the folder, moves the area file in when one is present, and then
+ * writes nodes, links and turns in that order. Each step runs synchronously, so a failure stops
+ * the later ones; a missing area file is skipped rather than treated as a failure. The node,
  * link and turn queries each ask PostgreSQL for a single FeatureCollection as one scalar, with
  * geometry from ST_AsGeoJSON and a fixed column list as properties. Table names come from config
  * and pass through QuoteIdentifier before being placed in the SQL.
@@ -67,7 +68,14 @@
         {
             Logger.Info("Start Area Export...");
             // Areas are not queried: a file named AREA.geojson, given as a relative path, is moved
-            // into the export folder under the configured area file name.
+            // into the export folder under the configured area file name. Without that file the
+            // step is skipped, so the node, link and turn exports still run.
+            if (!System.IO.File.Exists("AREA.geojson"))
+            {
+                Logger.Info("No AREA.geojson found, skipping Area Export");
+                return;
+            }
+
             fileHelper.MoveFile("AREA.geojson", fileHelper.Combine(config.ExportFolder, config.ExportAreaFile));
             Logger.Info("End Area Export");
         }
